The API versioning tests check which versions are listed, but the per-version report is only pinned for the default 1.0 on a running host and for an unsupported 3.0 on a directly built service. Nothing checks that the newest version is flagged as latest, or that a default which is never listed still comes out as the supported default. Nothing checks that each configured string is read the same way when it stands alone. Naming the default version explicitly in the query is also never tried. These cases should be covered so that a regression in version ordering or flagging is caught.

Two tests touch versioning. The hosted one, `ApiVersionsAreRoutedToTheirActions`, calls `/versioned` without a query and expects "one:1.0". It calls `/versioned/two?api-version=2.0` and expects "two:2.0", and expects 400 for 3.0. It checks that the supported list is 1.0 and 2.0 and that `GetLatestVersion` is 2.0. It inspects `GetVersionInfo` only for 1.0, asserting `IsDefault && IsSupported && !IsLatest`. The direct test, `UnreadableVersionsAreDroppedAndTheDefaultIsAdded`, builds `ApiVersioningService` with default 1.5 and the strings "2.0", "latest", "1" and "1.10". It checks the ordered list ["1.0", "1.5", "1.10", "2.0"] and that 3.0 is unsupported.

That leaves gaps. `IsLatest` is only ever asserted false, so a service that never sets it would pass. The default 1.5 in the direct test is not in the configured strings but is added by the service. No test asks whether that added version is reported as default and supported, or whether the latest there is 2.0 rather than 1.10. A numeric ordering bug would put 1.10 before 1.5 if it sorted by text. The list check would catch that, but the latest flag would not be checked at all. On the routing side, the default is reached only by omitting `api-version`. Sending `api-version=1.0` explicitly should hit the same action.

On the hosted test, I add an explicit `/versioned?api-version=1.0` request expecting "one:1.0". The query reader is already in use, since `api-version=2.0` routes to Two, so this needs nothing new. I also ask `GetVersionInfo` for 2.0 and expect `IsLatest && IsSupported && !IsDefault`. That mirrors the existing 1.0 check and follows from `GetLatestVersion` being 2.0 and the default being 1.0.

On the direct test, I ask `GetVersionInfo` for 1.5 and expect default, supported and not latest. I assert `GetLatestVersion` is 2.0 and that the info for 2.0 has `IsLatest` set. With the present lines, a service that returned 1.10 as latest would pass. With the new lines it fails.

The existing direct test feeds all four strings at once, so one misread string hides inside a combined list. I add a theory that configures one string at a time with the same default 1.5. I keep 1.5 on purpose, because the existing test shows how the default is merged and ordered around other versions. I avoid any input that reads as 1.5 itself, since nothing in these lines says whether a listed default is deduplicated.

The expected outputs all follow from what the existing test already pins:
- "2.0" gives "1.5,2.0".
- "1" gives "1.0,1.5".
- "1.10" gives "1.5,1.10", which shows minor 10 sorting after minor 5.
- "latest" gives "1.5" alone, so an unreadable entry never leaves the list empty.

I compare against a comma-joined string rather than passing arrays through `InlineData`. A lone `string[]` argument would be expanded by the params `object[]` constructor through array covariance and break the theory's signature.

I considered a separate hosted test for the 2.0 info instead. Another host start costs time and adds nothing, since the service already exposes `IApiVersioningService`. So the new checks sit inside the existing tests, and only the per-string theory is new. No check is loosened. Every current assertion stays, and the comments describe only what the new assertions claim.

One edge remains unchecked: how the service treats a configured string equal to the default. That depends on deduplication behaviour I have not confirmed. I leave it out rather than guess.

@@ -172,6 +172,8 @@
 
         // With no api-version in the query the default 1.0 is used, which reaches One.
         Assert.Equal("one:1.0", await Data("/versioned"));
+        // Naming the default version in the query reaches the same action.
+        Assert.Equal("one:1.0", await Data("/versioned?api-version=1.0"));
         Assert.Equal("two:2.0", await Data("/versioned/two?api-version=2.0"));
         // Version 3.0 is declared on no controller, so the request is rejected with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await service.GetAsync("/versioned/two?api-version=3.0", token)).StatusCode);
@@ -180,6 +182,9 @@
         Assert.Equal(new ApiVersion(2, 0), versions.GetLatestVersion());
         var info = versions.GetVersionInfo(new ApiVersion(1, 0));
         Assert.True(info.IsDefault && info.IsSupported && !info.IsLatest);
+        // 2.0 is the newest supported version, so it is flagged latest but not default.
+        var latest = versions.GetVersionInfo(new ApiVersion(2, 0));
+        Assert.True(latest.IsLatest && latest.IsSupported && !latest.IsDefault);
     }
 
     [Fact]
@@ -199,5 +204,31 @@
         Assert.Equal(["1.0", "1.5", "1.10", "2.0"], versions.GetSupportedVersions().Select(version => version.ToString()));
         // A version outside the list, such as 3.0, is reported as not supported.
         Assert.False(versions.GetVersionInfo(new ApiVersion(3, 0)).IsSupported);
+        // The default 1.5 is not among the configured strings, yet it is reported as the supported
+        // default; the latest is 2.0, not 1.10, because versions are compared by number.
+        var added = versions.GetVersionInfo(new ApiVersion(1, 5));
+        Assert.True(added.IsDefault && added.IsSupported && !added.IsLatest);
+        Assert.Equal(new ApiVersion(2, 0), versions.GetLatestVersion());
+        Assert.True(versions.GetVersionInfo(new ApiVersion(2, 0)).IsLatest);
+    }
+
+    [Theory]
+    // Each configured string is read on its own next to the default 1.5; the expected list is
+    // joined with commas, in the order GetSupportedVersions returns it.
+    [InlineData("2.0", "1.5,2.0")]
+    [InlineData("1", "1.0,1.5")]
+    [InlineData("1.10", "1.5,1.10")]
+    // An unreadable string is dropped, and the default still keeps the list from being empty.
+    [InlineData("latest", "1.5")]
+    public void EachConfiguredVersionIsReadNextToTheDefault(string configured, string expected)
+    {
+        var versions = new ApiVersioningService(new ApiVersioningConfiguration
+        {
+            DefaultMajorVersion = 1,
+            DefaultMinorVersion = 5,
+            SupportedVersions = [configured]
+        });
+
+        Assert.Equal(expected, string.Join(",", versions.GetSupportedVersions().Select(version => version.ToString())));
     }
 }
